The Shigezo special move strikes three times, and each strike picks its target without regard to the earlier ones. With several enemies in the area, all three strikes can land on the same one while the others are untouched, so an area move often plays like a single-target one. Every target should be struck once before any is struck again, with the order still random.

The loop in MakeSpecaShigezo runs three times, and on each pass the controlling side indexes param.targets with a fresh Random.Range( 0, param.targets.Length ). Nothing carries over from one pass to the next, so the draws are independent. With three targets, only 6 of the 27 equally likely sequences reach all three, and 3 of them put every strike on one target. With two targets, one of them is left alone a quarter of the time. The comment on the draw admits that repeats can happen, so this is how the move is written, but it sits badly with a move that takes a whole set of targets.

What the loop needs is memory of who is still waiting for a strike. I keep a list beside the loop and draw from it: a drawn target leaves the list, and the list is refilled from param.targets once it is empty. Walking param.targets in order would also avoid repeats, but it would favour whoever comes first in the array whenever there are more than three targets. Redrawing until an unused target turns up would need a special case for fewer than three. Refilling handles every count with one rule and keeps the choice random.

Take targets A, B and C, and suppose the random index comes out as 0 each time. Today that gives A, A, A. With the list, the first draw takes A, index 0 then means B, and the last draw takes C. With only A and B, the first two strikes cover both, the list refills, and the third can land on either. With A alone, the list refills before every strike and A takes all three, exactly as now. With five targets, three different ones are struck and two are spared, which three strikes cannot avoid.

The draw stays inside the isUnderControl check, so the other side still makes no random choice of its own, and there is still one Random.Range call per strike. If control changed hands halfway through, the new side would start with an empty list and could repeat an earlier target; that seems acceptable for so short a move. An empty target array would fail on the draw just as indexing it does today, and the else branch just before the cooldown probably covers that case already. The damage formula still works from the chosen target's INT, with its floor of 220, and the cooldown is still InstantCoolDown.

The drawing goes into a small private helper, because the rule about refilling is easier to read and check apart from the coroutine. A test should pin down that three targets are each drawn exactly once in three draws, that two targets are both drawn within the first two, that a single target is returned every time, and that the array passed in is not altered, since only the list shrinks.

@@ -189,13 +189,15 @@
 			// The character index selects which character's effect prefab is spawned over the
 			// network for each hit.
 			int charIndex = param.caster.GetCharIndex( param.casterChar );
+			// Targets still waiting for a hit. It starts empty and is filled by the first pick.
+			var remainingTargets = new List<BattleActor>();
 			for( int loopCount = 0; loopCount < 3; loopCount++ )
 			{
 				if( param.caster.isUnderControl )
 				{
-					// The integer Random.Range excludes the upper bound, so any target can be
-					// picked, and the same target may be hit more than once.
-					BattleActor target = param.targets[ Random.Range( 0, param.targets.Length ) ];
+					// The hits are spread out, so the same target is hit again only after every
+					// other target has been hit.
+					BattleActor target = TakeSpreadTarget( remainingTargets, param.targets );
 					// Damage never falls below 220. Caster INT 30 against target INT 10 gives 220
 					// + 60 = 280.
 					int damage = Mathf.Max( 220, 220 + ( param.caster.status.INT - target.status.INT ) * 3 );
@@ -214,4 +216,22 @@
 
 		speca.SetCooldownTime( InstantCoolDown );
 	}
+
+	//--------------------------------------------------------------------------------
+	// 全ターゲットが一巡するまで重複しないランダムなターゲットの選択
+	//--------------------------------------------------------------------------------
+	private static BattleActor TakeSpreadTarget( List<BattleActor> remaining, BattleActor[] targets )
+	{
+		// Refilling only when the list is empty means every target is picked once before any is
+		// picked again. With two targets, the third pick can be either of them.
+		if( remaining.Count == 0 )
+			remaining.AddRange( targets );
+
+		// The integer Random.Range excludes the upper bound, so any remaining target can be picked.
+		int index = Random.Range( 0, remaining.Count );
+		BattleActor target = remaining[ index ];
+		remaining.RemoveAt( index );
+
+		return target;
+	}
 }
